When the same FrontPage setting is named twice in one batch, UpdateItems fails with an exception and nothing in the batch reaches the backend, not even the other settings that were named properly. A repeated name carries no conflicting information, because the flag comes from the configuration and not from the list. Such a batch should go through, with each named setting sent once with its configured value. Batches without repeats must send exactly the keys and flags they send today, and unrecognised names must still be ignored. Comments describing the behaviour should match it.

UpdateItems walks the list of item names, logs each one, and uses a switch to put a "1" or "0" into a Hashtable that later goes to UpdateItemsFrontPageSCI in a single call. Every case stores its flag with Hashtable.Add, and Add throws an ArgumentException when the key is already present. The comment above the loop says so openly: the same item twice aborts the update before anything is sent. So the behaviour is known, but it is a consequence of which Hashtable member was picked rather than something the job needs.

What makes the failure hard to justify is that a repeat is harmless here. The list holds only names. The value is read from config inside the matching case, so two mentions of one name read the same property and should yield the same flag. There is nothing to arbitrate between the first mention and the second, and refusing the whole batch protects nobody. The cost is real, though, because the batch goes out as a whole: one repeated name also holds back every other changed setting.

Take the items "NoIndexServer", "NoIndexServer" with config.NoIndexServer true. Today the first pass stores NoIndexServer as "1", the second pass calls Add with the same key and throws, and the remote call is never reached. With the new code the second pass writes "1" over "1", the table ends with the single entry NoIndexServer = "1", and that is what the backend receives.

A mixed batch shows the wider damage. With "ListSystemDSNs", "RestrictWindowsAccountVisibility", "RestrictWindowsAccountVisibility", where the first setting is false and the other true, the present loop stops at the third name and ListSystemDSNs is lost along with it. Afterwards the table holds ListSystemDSNs = "0" and RestrictAccountVisibility = "1", two entries for three names, and both are sent together.

The smallest remedy is to swap Add for an indexer assignment in each of the four cases. That works, but it leaves the rule about repeats spread over four statements, and whoever writes a fifth case with Add quietly brings the failure back for that one setting. I prefer to separate the two things the switch does at the moment: deciding what an item name means to the backend, and storing the outcome. A private method, TranslateItem, answers the first with a key and a flag, and the loop stores them in exactly one place with ht[key] = flag. Whether a repeat is acceptable is then settled once for every setting.

I also consider removing duplicates from the list before the loop. That takes a second collection and a second pass only to avoid an exception the indexer never raises. It would also change the log, since each name received is logged as the loop meets it. I want the log to keep showing what was really passed in, so a repeated name still appears there as often as it was given, even though its setting is sent once.

The key for account visibility needs care. The item is called RestrictWindowsAccountVisibility, while the backend is sent RestrictAccountVisibility. TranslateItem starts by setting the key to the item name, which is right for the other three settings, and overrides it in that one case. The comment explaining the difference moves along with it, because this is the spot where somebody might otherwise tidy the two names into one and break what the backend expects.

Unrecognised names, a null entry among them, fall into the default branch of the switch now and add nothing. TranslateItem returns false for them with a null flag, and the loop only stores on true, so they still leave no trace in the table. The comment after the loop, which says that a table left empty by unrecognised items leads to no remote call, therefore stays correct as it stands. I keep the flag as a string built by the same conditional expressions on config, so the values remain "1" and "0" and the type of what goes over the wire does not move.

Two comments need attention. The one above the loop becomes false once repeats are accepted, so it has to describe the new rule. The summary at the top of the file, which says what UpdateItems sends, should mention that an item named more than once is sent once. The only difference a caller can notice is that a batch with a repeated, recognised name completes where it used to throw an ArgumentException. Code that relies on that exception is improbable, I think, since it would have to want the update to fail.

A test should give the component a receiving object that records the table it is handed. It should pin down that a repeated name produces one entry and one call, that a repeat does not hold back its neighbours, and that the account visibility item arrives under RestrictAccountVisibility whether it is named once or twice. It should also cover all four settings with both true and false, to show that the translation survives the move, and a batch mixing an unknown name with a known one, where only the known one may arrive.

@@ -1,6 +1,7 @@
 /*
  * Sends changed server-wide FrontPage settings to a backend. UpdateItems turns each recognised
- * item name into a "1"/"0" flag and sends the whole batch in one call. The receiving object,
+ * item name into a "1"/"0" flag and sends the whole batch in one call; an item named more than
+ * once is sent once. The receiving object,
  * chosen in the constructor, is either a local frontpageBackendServer or a remoting proxy.
  */
 using System;
@@ -47,34 +48,17 @@
 			
 			Hashtable ht = new Hashtable();
 			
-			// Hashtable.Add throws on a repeated key, so the same item twice aborts the update
-			// before anything is sent.
+			// The same item may be named more than once. Its flag is then written again under
+			// the same key, so the backend receives it once.
 			foreach (string item in items)	
 			{
 				ActionLog.Info(item);
 				
-				switch (item)
+				string key;
+				string flag;
+				if (TranslateItem(item, out key, out flag))
 				{
-					case "ListSystemDSNs":
-						ht.Add("ListSystemDSNs", config.ListSystemDSNs ? "1" : "0");
-						break;
-						
-					case "NoExecutableCgiUpload":
-						ht.Add("NoExecutableCgiUpload", config.NoExecutableCgiUpload ? "1" : "0");
-						break;
-						
-					case "NoIndexServer":
-						ht.Add("NoIndexServer", config.NoIndexServer ? "1" : "0");
-						break;
-						
-					case "RestrictWindowsAccountVisibility":
-						// The item name and the key sent differ: the backend receives
-						// RestrictAccountVisibility.
-						ht.Add("RestrictAccountVisibility", config.RestrictWindowsAccountVisibility ? "1" : "0");
-						break;
-
-					default:
-						break;
+					ht[key] = flag;
 				}
 			}
 			
@@ -86,5 +70,38 @@
 			
 			ActionLog.Info(_("MSGID_WVH_1AECB7E7"));
 		}
+
+		// Gives the key and the "1"/"0" flag that the backend expects for one item name.
+		// Returns false if the name is not recognised; key and flag are then not to be used.
+		private bool TranslateItem(string item, out string key, out string flag)
+		{
+			key = item;
+
+			switch (item)
+			{
+				case "ListSystemDSNs":
+					flag = config.ListSystemDSNs ? "1" : "0";
+					return true;
+
+				case "NoExecutableCgiUpload":
+					flag = config.NoExecutableCgiUpload ? "1" : "0";
+					return true;
+
+				case "NoIndexServer":
+					flag = config.NoIndexServer ? "1" : "0";
+					return true;
+
+				case "RestrictWindowsAccountVisibility":
+					// The item name and the key sent differ: the backend receives
+					// RestrictAccountVisibility.
+					key = "RestrictAccountVisibility";
+					flag = config.RestrictWindowsAccountVisibility ? "1" : "0";
+					return true;
+
+				default:
+					flag = null;
+					return false;
+			}
+		}
 	}
 }
